Generating a stock bill from the item in/out query changes the query result it was generated from. The selected rows lose their closing quantity, and an inbound bill also turns a negative closing amount positive. The list then shows wrong figures until it is queried again, and an outbound bill generated afterwards from the same rows gets the wrong sign. A selection holding only rows without an ItemNCode also opens an empty bill page. Both bill actions should leave the query result untouched, fill their bills as they do on fresh data, and open nothing when there is nothing to bill.

The actions btnStockBillIn and btnStockBillOut both take the selected rows, open a new bill page, fill a table named dtClone and hand it to the bill through ImportMultiInputData. The name dtClone suggests that the work happens on a copy, but the adjustments are made on dr, which is the selected source row, and ImportRow only runs afterwards. The clone therefore receives the right values, and the query result is damaged on the way.

Two values are affected. Both actions set EndPureQty to 0 on every selected row that has an ItemNCode. The inbound action also negates EndTotalAmount when it is below zero. The grid is probably bound to the table these rows belong to, so the user would see the closing quantity drop to 0 as soon as a bill is generated. The file header says the unit prices come from dividing amount by quantity, so a row altered this way no longer agrees with its own price.

Take a selected row with an ItemNCode, an EndTotalAmount of -80 and an EndPureQty of -8. Under the present lines, btnStockBillIn writes 80 and 0 into that row and then imports it, so the inbound bill gets a TotalAmount of 80 and a PureQty of 0. That is what the bill should get, but the source row now also holds 80 and 0.

If the user then runs btnStockBillOut on the same row without querying again, the outbound block reads the altered row and passes on 80. On fresh data it passes on -80, because that block deliberately keeps the sign. The result of the second action therefore depends on whether the first one ran before it, and nothing tells the user so. This is the more serious half of the problem, because the wrong figure can end up in a bill.

With the new lines, the same row is imported first, and only the imported copy is adjusted. The inbound bill still gets 80 and 0, while the source row keeps -80 and -8. A following outbound bill gets -80 and 0, exactly as it would on a fresh result. The order of the two actions no longer matters.

The second gap is the selection check. Both blocks return early when drReaults.Count is 0, but rows whose ItemNCode is DBNull are only skipped later, inside the loop, after ShowMainPage has already run. If the only selected row has no ItemNCode, the count is 1, the page opens, and ImportMultiInputData receives a table with no rows. The user is left with an empty new bill to close.

To fix that, the bill lines have to be known before the page is requested. I build dtClone right after the selection check and return when it has no rows, and only then call GetPageByURLParams. The existing check for an empty selection must stay in front, because building the lines reads the table from the first selected row and needs at least one.

I could fix each block separately by moving ImportRow up and adjusting the last row of the clone. That would work, but the two blocks are almost identical, and the fault exists in both precisely because the code was written twice. They differ only in the business object ID, 431 for inbound and 2147 for outbound, and in the treatment of a negative amount. So I let one block serve both action names and move the table preparation into a private method, BuildStockBillLines, with a bool that says whether the bill is inbound.

Another option is to remember the old values and write them back after the import. I reject it because the source rows would still change for a moment, their row state would be touched, and an exception between the two steps would leave the damage in place. Running PerformQuery after the bill opens would also restore the figures, but it costs a query and probably loses the user's selection, all to repair something that need not be broken.

Inside the method I import all usable rows first and then walk the rows of the new table to adjust them. This avoids having to find the row that ImportRow has just added, since ImportRow returns nothing. Setting column values while enumerating dtLines.Rows is safe, because no row is added or deleted during that loop. The column renames come last, so the loop can still use the names EndTotalAmount and EndPureQty.

What the bill receives keeps its shape. The table is still a schema clone of the source, the columns are still renamed to TotalAmount and PureQty, and the rows keep the order of the selection. An imported row that is adjusted afterwards ends up as a modified row with its original values preserved, which is also what importing an adjusted row gives today. I see no reason for the batch input to behave differently, though I still have to check that nothing else relies on the selected rows being zeroed after a bill is generated.

One small shift in timing follows from the new order. Convert.ToDecimal throws on a DBNull amount, and today the inbound action would do that after the page is on screen. With the lines built first, the same exception would come before any page opens. I think that is the better moment, and I add no special handling for it.

The rest of the program obtains this class through typeof, so its name has to stay as it is, and the action names stay because the buttons probably send them as strings. The new method is private and adds nothing for callers to know about. Two comments need attention: the file header should say that copies are passed on, and the summary of CustomAction can no longer claim that each action name has its own block.

A test should pin down the source rows as well as the bill lines. For the -80 and -8 row, it should run inbound and then outbound, and check that the bills receive 80 and -80, each with a PureQty of 0, and that the source row is unchanged after both. A mixed selection should bill only the rows with an ItemNCode. A selection made up solely of rows without one should open no page and make no import call.

@@ -2,8 +2,9 @@
  * Adapts a paged query of per-item inbound and outbound totals. Before a query is raised, it adds
  * the menu's ItemType filter to the grid criteria. After the results return, it sorts them by
  * ItemNCode and fills four unit-price columns by dividing each total amount by its quantity. Two
- * custom actions open a new bill page in add mode and pass the selected rows to that bill's first
- * child presentation for batch input. Other actions re-run the query or just record the action
+ * custom actions open a new bill page in add mode and pass adjusted copies of the selected rows to
+ * that bill's first child presentation for batch input; the query result itself is not changed by
+ * them. Other actions re-run the query or just record the action
  * name in strCurrentAction.
  */
 using System;
@@ -191,8 +192,9 @@
 
         #region [CustomAction]
         /// <summary>
-        /// The base action runs first. Each recognised action name then has its own block that
-        /// returns, and unrecognised names do nothing further here.
+        /// The base action runs first. The two stock bill actions share one block, every other
+        /// recognised action name has its own, and each block returns. Unrecognised names do
+        /// nothing further here.
         /// </summary>
         protected override void CustomAction(string strAction)
         {
@@ -201,8 +203,8 @@
 
             base.CustomAction(strAction);
 
-            #region 生成入库单
-            if (strAction == "btnStockBillIn")
+            #region 生成入库单、出库单
+            if (strAction == "btnStockBillIn" || strAction == "btnStockBillOut")
             {
                 PresentationEdit pe;
 
@@ -213,42 +215,24 @@
                     return;
                 }
 
-                //生成入库单据
+                // The bill lines are built before the page is requested, so a selection without
+                // any usable row opens no bill page either.
+                bool bStockIn = (strAction == "btnStockBillIn");
+                DataTable dtClone = BuildStockBillLines(drReaults, bStockIn);
+                if (dtClone.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                //生成入库单据或出库单据
                 strNewPageProgID = "4039";
                 // The URL parameters pair the program ID with a business object ID and
-                // _PageStatus=_Add, which requests a new bill page of that type.
-                wndAppNew = (IPageApp)RequestPage.GetPageByURLParams(new string[] { strNewPageProgID, "_BizObjID", "431", "_PageStatus", "_Add" });
+                // _PageStatus=_Add, which requests a new bill page of that type: 431 for the
+                // inbound bill and 2147 for the outbound bill.
+                wndAppNew = (IPageApp)RequestPage.GetPageByURLParams(new string[] { strNewPageProgID, "_BizObjID", bStockIn ? "431" : "2147", "_PageStatus", "_Add" });
 
                 //显示单据
                 RequestPage.ShowMainPage(wndAppNew);
-
-                // Clone copies only the schema, so dtClone starts empty. The selection is read
-                // before the new bill window is opened, and nothing is opened if it is empty.
-                DataTable dtClone = drReaults[0].Table.Clone();
-
-                foreach (DataRow dr in drReaults)
-                {
-                    // Selected rows without an ItemNCode are left out of the bill.
-                    if (dr["ItemNCode"] == System.DBNull.Value)
-                    {
-                        continue;
-                    }
-                    // A negative closing amount is made positive, so -80 becomes 80. This writes
-                    // to the selected source row itself, before it is copied into dtClone.
-                    if (Convert.ToDecimal(dr["EndTotalAmount"]) < 0)
-                    {
-                        dr["EndTotalAmount"] = -Convert.ToDecimal(dr["EndTotalAmount"]);
-                    }
-                    // The quantity is set to 0 before import, so the bill lines start without a
-                    // quantity.
-                    dr["EndPureQty"] = 0;
-                    dtClone.ImportRow(dr);
-                }
-
-                // The columns are renamed only on the clone, which leaves the source table's
-                // column names as they were.
-                dtClone.Columns["EndTotalAmount"].ColumnName = "TotalAmount"; //这样做的目的是为了方便在进销存单据批量录入类的相应入库页面获取这个属性
-                dtClone.Columns["EndPureQty"].ColumnName = "PureQty";
 
                 //取得单据的子级，调用批量录入的动作为他们导入值
                 pe = (PresentationEdit)((UIBill)wndAppNew).EditPresentation;
@@ -257,58 +241,6 @@
             }
             #endregion
 
-            #region 生成出库单
-            if (strAction == "btnStockBillOut")
-            {
-                PresentationEdit pe;
-
-                // The same selection rule applies here: with nothing selected, no outbound bill is
-                // opened.
-                List<DataRow> drReaults = this.AdapterResult.ReadSelectedLine();
-                if (drReaults.Count == 0)
-                {
-                    return;
-                }
-
-                //生成出库单据
-                strNewPageProgID = "4039";
-                // This block differs from the inbound one in its business object ID and in keeping
-                // the sign of EndTotalAmount.
-                wndAppNew = (IPageApp)RequestPage.GetPageByURLParams(new string[] { strNewPageProgID, "_BizObjID", "2147", "_PageStatus", "_Add" });
-
-                //显示单据
-                RequestPage.ShowMainPage(wndAppNew);
-
-                DataTable dtClone = drReaults[0].Table.Clone();
-
-                foreach (DataRow dr in drReaults)
-                {
-                    // Rows that have an ItemNCode get a zero quantity and are imported; rows
-                    // without one are skipped.
-                    if (dr["ItemNCode"] != System.DBNull.Value)
-                    {
-                        dr["EndPureQty"] = 0;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    dtClone.ImportRow(dr);
-                }
-
-                // These renames give the outbound bill the same TotalAmount and PureQty column
-                // names that the inbound path uses.
-                dtClone.Columns["EndTotalAmount"].ColumnName = "TotalAmount";
-                dtClone.Columns["EndPureQty"].ColumnName = "PureQty";
-
-                //取得单据的子级，调用批量录入的动作为他们导入值
-                pe = (PresentationEdit)((UIBill)wndAppNew).EditPresentation;
-                ((IAdapterResult)((PresentationQuery)pe.PresentationChildren[0]).AdapterResult).ImportMultiInputData(dtClone);
-
-                return;
-            }
-            #endregion
-
             #region 清空零
             // This action only triggers the query again; it makes no other change in this method.
             if (strAction == "DisplayZero")
@@ -338,5 +270,44 @@
             #endregion
         }
         #endregion
+
+        #region [BuildStockBillLines]
+        /// <summary>
+        /// Copies the selected rows that have an ItemNCode into a new table for the bill's batch
+        /// input. Only the copies are adjusted; the selected rows keep their values.
+        /// </summary>
+        private DataTable BuildStockBillLines(List<DataRow> drSelected, bool bStockIn)
+        {
+            // Clone copies only the schema, so dtLines starts empty.
+            DataTable dtLines = drSelected[0].Table.Clone();
+
+            foreach (DataRow dr in drSelected)
+            {
+                // Selected rows without an ItemNCode are left out of the bill.
+                if (dr["ItemNCode"] != System.DBNull.Value)
+                {
+                    dtLines.ImportRow(dr);
+                }
+            }
+
+            foreach (DataRow drLine in dtLines.Rows)
+            {
+                // The inbound bill takes a negative closing amount as positive, so -80 becomes 80.
+                // The outbound bill keeps the sign.
+                if (bStockIn && Convert.ToDecimal(drLine["EndTotalAmount"]) < 0)
+                {
+                    drLine["EndTotalAmount"] = -Convert.ToDecimal(drLine["EndTotalAmount"]);
+                }
+                // The bill lines start without a quantity.
+                drLine["EndPureQty"] = 0;
+            }
+
+            // The columns are renamed only on the copy, after the loop has used the old names.
+            dtLines.Columns["EndTotalAmount"].ColumnName = "TotalAmount"; //这样做的目的是为了方便在进销存单据批量录入类的相应页面获取这个属性
+            dtLines.Columns["EndPureQty"].ColumnName = "PureQty";
+
+            return dtLines;
+        }
+        #endregion
     }
 }
